Every filter chip is tagged with the level it lives on, and the same key can show up as chips on several levels at once. Moving a chip ignores that tag: the value always comes from the highest level that holds the key. So dragging a youth "Age 16–21" chip to Now can instead put the shared "Age 20–30" on Now. Moving a chip should carry the value of the level the chip came from. Dismissing a chip should likewise clear only that level, and leave the same key on other levels alone. Existing move calls should behave as they do today.

Today `Move` picks its source by fixed precedence. If `Keys(shared)` contains the key, shared supplies the value. Otherwise now does if it has the key, and otherwise youth. It then removes the key from all three levels and copies it from `source` onto the target level. `Chips`, meanwhile, walks each level on its own and tags every chip with `ProfileFilterTier.Shared`, `Now` or `Youth`. The same key can therefore produce two chips on two levels with different values. `Move` has no way to know which of those chips the user acted on.

Take an example. Shared holds Age 20–30 and Youth holds Age 16–21, and the user moves the youth chip to Now. Under the present lines `source` is shared, because its keys include "Age". All three levels lose Age, and Now receives MinAge 20, MaxAge 30, which reads as "Age 20–30". The 16–21 band the user was looking at is gone. Under the new lines the caller passes the chip's level as `from`. The source is then youth, so Now ends up with "Age 16–21", and Shared and Youth no longer carry Age.

I add an optional trailing `ProfileFilterTier? from = null` to `Move`. Putting it last with a null default keeps the existing call `Move(Shared, Now, Youth, key, to)` compiling and behaving exactly as before. With no level named, the old precedence chain still decides. I considered changing the precedence itself, for example preferring the most specific level. That would silently alter current behaviour for callers that don't know which chip is involved. The chip's own tag is the real information, so the caller should hand it over.

A named source level that does not hold the key leaves all three levels unchanged. This matches the existing rule for a key set on no level, and the `!Keys(source).Contains(key)` guard already gives that result once `source` is the named level. If `from` equals `to`, the key is stripped from the other levels and rewritten from the same level's original value. That is consistent with the existing promise that a moved key ends up on exactly one level. Scope keys still return untouched before anything else runs.

Dismissing a chip has the same gap. The class only offers `Remove` on a single snapshot, so a caller must map the tier to the right snapshot itself. I add a level-aware removal. It takes the three levels, the key and the chip's tier, and runs `Remove` on that one level, leaving the other two as they are. I guard it the same way as `Move`. Scope keys are left alone, and a key not listed on the named level changes nothing. The guard matters because `Remove` copies from `Empty`, which would reset values such as `Search` or `MinAge` even when their presence flag is missing. For example, dismissing a youth "Age 16–21" chip while Shared also holds Age 20–30 leaves Shared's Age in place. Dismissing a youth chip for a key that only Shared holds changes nothing.

Both operations need to turn a tier into its snapshot, so I add a small private helper. Shared maps to shared, Now to now, and anything else to youth. This mirrors the `default` branch in `Move`'s switch, so the two agree on unexpected enum values. The switch that writes the result stays as it is, because it assigns rather than reads.

The Move comments need updating too. The precedence comment now applies only when no level is named, and the "set on no level" comment now also covers a named level that lacks the key. The class summary gains a mention of the source level and of the single-level removal.

Tests should pin down several cases. The old five-argument call keeps shared-first precedence. Moving with `from` set to Youth copies youth's value even when shared has the key. A named level without the key returns all three inputs unchanged. `from` equal to `to` leaves the key only on that level. The level-aware removal touches only the named level, ignores scope keys, and is a no-op for a key the level does not list.

@@ -7,8 +7,9 @@
 /// Moves filters between the levels of a player-search profile. A profile's filters live
 /// at a shared level and at per-tier levels (now, youth). <see cref="Merge"/> lays a tier
 /// over the shared level, <c>Split</c> routes an edited snapshot back by key,
-/// <see cref="Move"/> shifts one key between levels and <see cref="Chips"/> describes every
-/// active filter as a removable chip.
+/// <see cref="Move"/> shifts one key between levels (optionally taking its value from a named
+/// level), <see cref="Drop"/> clears one key from a single level and <see cref="Chips"/>
+/// describes every active filter as a removable chip.
 ///
 /// Scope keys (role fit) belong to the squad scope rather than to any level.
 /// </summary>
@@ -111,16 +112,21 @@
 		return (shared, now);
 	}
 
-	/// <summary>Move one key to a level, removing it from the others.</summary>
+	/// <summary>
+	/// Move one key to a level, removing it from the others. When <paramref name="from"/> is given,
+	/// the value is taken from that level, as when a chip tagged with that level is moved.
+	/// </summary>
 	public static (PlayerSearchSnapshot Shared, PlayerSearchSnapshot Now, PlayerSearchSnapshot Youth) Move(
-		PlayerSearchSnapshot shared, PlayerSearchSnapshot now, PlayerSearchSnapshot youth, string key, ProfileFilterTier to)
+		PlayerSearchSnapshot shared, PlayerSearchSnapshot now, PlayerSearchSnapshot youth, string key, ProfileFilterTier to,
+		ProfileFilterTier? from = null)
 	{
 		// Scope keys never move; they stay with the squad scope.
 		if (IsScopeKey(key)) return (shared, now, youth);
-		// When a key is set on more than one level, the shared level's value wins, then now, then
-		// youth; the others' copies are dropped below.
-		var source = Keys(shared).Contains(key) ? shared : Keys(now).Contains(key) ? now : youth;
-		// A key set on no level leaves all three levels unchanged.
+		// Without a named level, when a key is set on more than one level, the shared level's value
+		// wins, then now, then youth; the others' copies are dropped below.
+		var source = from is { } level ? Level(level, shared, now, youth)
+			: Keys(shared).Contains(key) ? shared : Keys(now).Contains(key) ? now : youth;
+		// A key set on no level, or missing from the named level, leaves all three levels unchanged.
 		if (!Keys(source).Contains(key)) return (shared, now, youth);
 		// Remove from every level before the copy, so the key ends up on exactly one level.
 		// `source` still holds its value from before the removal, so the copy reads the original.
@@ -134,6 +140,23 @@
 			default: youth = Copy(source, youth, key); break;
 		}
 		return (shared, now, youth);
+	}
+
+	/// <summary>
+	/// Remove one key from a single level, as when a chip tagged with that level is dismissed.
+	/// Copies of the key on the other levels stay.
+	/// </summary>
+	public static (PlayerSearchSnapshot Shared, PlayerSearchSnapshot Now, PlayerSearchSnapshot Youth) Drop(
+		PlayerSearchSnapshot shared, PlayerSearchSnapshot now, PlayerSearchSnapshot youth, string key, ProfileFilterTier from)
+	{
+		// Scope keys stay with the squad scope, and a key the level does not list changes nothing.
+		if (IsScopeKey(key) || !Keys(Level(from, shared, now, youth)).Contains(key)) return (shared, now, youth);
+		return from switch
+		{
+			ProfileFilterTier.Shared => (Remove(shared, key), now, youth),
+			ProfileFilterTier.Now => (shared, Remove(now, key), youth),
+			_ => (shared, now, Remove(youth, key))
+		};
 	}
 
 	/// <summary>One removable chip per active filter on each level, tagged with the level it lives on.</summary>
@@ -360,6 +383,16 @@
 		};
 	}
 
+	/// <summary>The snapshot for one level. Any tier other than Shared or Now reads youth, as Move's switch does.</summary>
+	private static PlayerSearchSnapshot Level(
+		ProfileFilterTier tier, PlayerSearchSnapshot shared, PlayerSearchSnapshot now, PlayerSearchSnapshot youth) =>
+		tier switch
+		{
+			ProfileFilterTier.Shared => shared,
+			ProfileFilterTier.Now => now,
+			_ => youth
+		};
+
 	private static List<string> WithItem(List<string> items, string item) =>
 		items.Contains(item, StringComparer.Ordinal) ? items.ToList() : [.. items, item];
 }
